When one room feeds several lower rooms in the same tick, the connections added first take what they want and later ones get what is left. The source can be drained to nothing while two neighbours overfill and the others stay dry, and small amounts of water can then slosh back and forth forever instead of settling. Water leaving or entering a room should be spread across all its open connections, so that levels move toward balance and come to rest. Rates, the one-litre dead gap and results for rooms with a single connection must stay the same.

ResolveTransfers takes a snapshot of the levels and then walks the connections in order. For each open one it computes an amount from the snapshot: half the gap, less what parallel connections already send the same way, limited by the rate. It then trims that amount by what the source has left and by the free space in the target. The snapshot keeps the compared levels independent of connection order, and the present comment says so. The trimming is another matter: it depends on order completely.

The cause is that the half-gap rule is only right for two rooms in isolation. Half of the gap is what levels a pair, but a room with four lower neighbours gets four separate promises of half its gap, and together they can exceed everything it holds. The only thing that stops this is the takes cap, which merely prevents a negative level. It works as a first come, first served queue, and it says nothing about balance. The receiving side has the mirror problem: several full rooms can each send half of their own gap into one empty room and leave it higher than all of them.

A small case shows it. Take a room with 10 litres joined by open doors to four empty rooms. Each door wants half of 10, which is 5, and DoorRate is 5. The first two doors take 5 each, the third and fourth find nothing left, and the tick ends with the source at 0 and the neighbours at 5, 5, 0 and 0.

What follows is worse than an unfair split. On the next tick the two filled rooms send 2 each back, giving 4 in the middle and 3, 3, 0, 0 around it. Then the middle sends 2 to each empty room and stands at 0 with 3, 3, 2, 2. Then all four return one litre, giving 4 and 2, 2, 1, 1. Then each gets its litre back, and the state is once more 0 with 3, 3, 2, 2. From there it repeats with a period of two ticks and never settles, although 2 litres in each of the five rooms is an exact balance.

I want the amount on each connection to depend on what the other connections of the same rooms are already moving. The simplest rule that does this is to plan one litre at a time. The direction of every open connection is fixed from the snapshot, then I pass over the connections repeatedly, and in each pass every connection may move one more litre if it is below its rate and its source still stands at least two litres above its target. Planning ends with the first pass in which nothing moves.

Two is the right threshold because moving one litre closes a gap by two. A gap of two becomes level, while a gap of one would only swap which side is higher. This is the same dead zone that the integer division by two gives today, so I give it a name next to the rates and explain it there.

The levels used for that test need care. For the source I count the snapshot minus what it has already given, and for the target the snapshot plus what it has already received. I do not use one running level for both, because a room in the middle of a chain could then pass on water that reached it within the same tick, and water would cross several rooms at once depending on connection order. With the two separate views, a room still gives only what it held before the tick.

With this rule the example ends at once. The first pass moves a litre through each door and leaves 6 in the source and 1 in each neighbour. In the second pass the gaps are 5, 4, 3 and 2 as the doors take their turn, so all four move again. The source is at 2 and so are its neighbours, the third pass moves nothing, and the next tick has no gap to act on.

For a connection that shares neither room's flow with another, the result is what it is today. Rooms at 100 and 20 with one door between them give a half-gap of 40 limited to 5 now, and under the new rule the gap runs through 80, 78, 76, 74 and 72 and stops after 5 litres because of the rate. An open passage stops after 2. A gap of 3 moves one litre either way, and a gap of 1 moves none. Two parallel connections between the same rooms also carry the same total, since both draw on the same two levels; this makes the inner search through earlier flows unnecessary.

The two explicit caps can go as well, because the threshold implies them. A target that receives a litre is at least two below a source that never exceeds its own starting level, so it cannot pass Capacity. A source that gives a litre stands at least two above a target that is never negative, so it keeps at least one litre. I prefer one rule that covers both bounds to a rule with trimming behind it.

The rule also guarantees rest. Counting everything planned so far, a source's real level is never lower than the one I test, and a target's is never higher, so each litre really goes down a gap of two or more. Every such litre reduces the sum of the squared levels by at least 2. That sum is a whole number and cannot fall forever, so with fixed connections and no water added or removed the network must stop moving.

I considered scaling each connection's wish in proportion to what the source can spare. It keeps a single pass, but the litres are whole numbers, so it needs a rounding rule, and it has to be reconciled with a second scaling on the receiving side. Applying each connection to the live array straight away would also avoid the overdraw, but then connection order would decide how far water travels in one tick. Litre passes avoid both, and they are cheap: doors and passages need at most six passes, and a pipe with a large rate is bounded by half its starting gap plus a final idle pass.

Order does not vanish altogether. When the litres do not divide evenly, the earlier connection gets the odd one: a source with 3 litres and three empty neighbours ends at 1, with 1, 1 and 0 around it. That is deterministic and at most a matter of who goes first in a pass, so I document it where connections are added. A source can also still dip below one neighbour while it feeds a much lower one, which is reasonable, and the next tick corrects it.

The method keeps its signature, and FloorRuntime calls it without arguments and then reads the levels, so nothing there has to change; only the levels in rooms with several active connections, and in the rooms joined to them, differ. Tests should pin down the five-room case at 2 litres each and unchanged on a further tick, the mirrored case where two rooms at 10 feed an empty one through doors and end at 7, 7 and 6, the single pair at 100 and 20 for both rates, and the total of two parallel connections. A chain of three rooms should confirm that water entering the middle room does not leave it in the same tick, and every case should check that the total volume is unchanged.

@@ -3,7 +3,9 @@
  * constructor first gathers the rooms, then turns qualifying floor links into connections, so
  * connections always refer to rooms already in the network. Each connection stores its rooms'
  * array indices as well as their names. ResolveTransfers reads a snapshot of the levels and moves
- * water across open connections toward balance. Water can also be set, added or removed directly
+ * water across open connections toward balance. It plans the tick one litre at a time, in passes
+ * over all open connections, so a room with several neighbours shares its water between them
+ * instead of serving the first connections only. Water can also be set, added or removed directly
  * between ticks.
  */
 using System;
@@ -25,6 +27,11 @@
         public const double TickSeconds = 0.5;
         public const int PassageRate = 2;
         public const int DoorRate = 5;
+        /// <summary>
+        /// Smallest gap, in litres, that still moves water. One litre closes a gap by two, so a
+        /// gap of 2 ends level, while a gap of 1 would only swap the higher and the lower room.
+        /// </summary>
+        const int MinimumGap = 2;
 
         readonly Dictionary<string, int> roomIndices = new Dictionary<string, int>(StringComparer.Ordinal);
         readonly int[] water;
@@ -119,6 +126,8 @@
         public int ConnectionForLink(int floorLinkIndex) => linkConnections[floorLinkIndex];
 
         /// <summary>
+        /// The order in which connections are added matters only within a planning pass: when the
+        /// litres of a room cannot be shared evenly, the earlier connection gets the odd one.
         /// Connections added this way get FloorLinkIndex -1, so ConnectionForLink never returns
         /// them.
         /// </summary>
@@ -143,42 +152,18 @@
         }
 
         /// <summary>
-        /// Un tic : les transferts sont calculés sur les niveaux d'avant
-        /// le tic, vers l'équilibre, puis appliqués ensemble.
+        /// Un tic : les transferts sont planifiés litre par litre sur les
+        /// niveaux d'avant le tic, vers l'équilibre, puis appliqués
+        /// ensemble. Une salle partage son eau entre toutes ses liaisons
+        /// ouvertes vers des salles plus basses.
         /// </summary>
         public void ResolveTransfers()
         {
-            // Every decision reads this snapshot, so the order of the connections never changes
-            // which levels are compared.
+            // All planning starts from this snapshot, so water that enters a room in this tick
+            // cannot leave it again before the next one.
             var before = (int[])water.Clone();
-            var takes = new int[water.Length];
-            var gives = new int[water.Length];
-            var flows = new List<Flow>(connections.Count);
-            foreach (var connection in connections)
-            {
-                if (!connection.IsOpen) continue;
-                // When both levels are equal, B is the source, but the half-difference is 0 and
-                // nothing flows.
-                int from = before[connection.A] > before[connection.B] ? connection.A : connection.B;
-                int to = from == connection.A ? connection.B : connection.A;
-                int already = 0;
-                foreach (var flow in flows)
-                    if (flow.From == from && flow.To == to) already += flow.Amount;
-                // The flow is half the gap, minus what parallel connections already send the same
-                // way, and at most the rate. For example, 100 and 20 give 40, so a passage moves 2
-                // and a door 5. Integer division leaves a one-litre gap unmoved.
-                int amount = Math.Min(connection.Rate, Math.Max(0, (before[from] - before[to]) / 2 - already));
-                // takes caps the total a room gives at what it held before the tick, even across
-                // several connections.
-                amount = Math.Min(amount, before[from] - takes[from]);
-                // gives keeps the receiving room at or below Capacity once all inflows are
-                // counted.
-                amount = Math.Min(amount, Capacity - before[to] - gives[to]);
-                if (amount <= 0) continue;
-                takes[from] += amount;
-                gives[to] += amount;
-                flows.Add(new Flow { From = from, To = to, Amount = amount });
-            }
+            var flows = FindFlows(before);
+            ShareLitres(flows, before);
             // Flows are applied only after all are planned, so a room can both give and receive in
             // one tick.
             foreach (var flow in flows)
@@ -188,7 +173,69 @@
             }
         }
 
-        struct Flow { public int From, To, Amount; }
+        /// <summary>
+        /// Une circulation par liaison ouverte, de la salle la plus haute
+        /// vers la plus basse ; aucune quantité n'est encore prévue.
+        /// </summary>
+        List<Flow> FindFlows(int[] before)
+        {
+            var flows = new List<Flow>(connections.Count);
+            foreach (var connection in connections)
+            {
+                if (!connection.IsOpen) continue;
+                int a = connection.A, b = connection.B;
+                // Gaps only shrink while litres are shared out, so a connection that starts below
+                // the minimum can be left out for the whole tick.
+                if (Math.Abs(before[a] - before[b]) < MinimumGap) continue;
+                bool fromA = before[a] > before[b];
+                flows.Add(new Flow(fromA ? a : b, fromA ? b : a, connection.Rate));
+            }
+            return flows;
+        }
+
+        /// <summary>
+        /// Répartit l'eau litre par litre : à chaque passage, chaque
+        /// circulation reçoit au plus un litre de plus.
+        /// </summary>
+        static void ShareLitres(List<Flow> flows, int[] before)
+        {
+            // A source is judged by what it has left of its old water, a target by what it will
+            // hold with all inflows so far. Keeping the two apart stops water from crossing
+            // several rooms in one tick.
+            var remaining = (int[])before.Clone();
+            var filled = (int[])before.Clone();
+            bool moved;
+            do
+            {
+                moved = false;
+                foreach (var flow in flows)
+                {
+                    if (flow.Amount >= flow.Rate) continue;
+                    // This one test also keeps every room between 0 and Capacity: the source is
+                    // above a level that is never negative, and the target is below a level that
+                    // never exceeds Capacity.
+                    if (remaining[flow.From] - filled[flow.To] < MinimumGap) continue;
+                    remaining[flow.From]--;
+                    filled[flow.To]++;
+                    flow.Amount++;
+                    moved = true;
+                }
+                // For example, 10 litres beside four empty rooms behind open doors become 6 and
+                // four times 1 after the first pass, then 2 everywhere after the second.
+            } while (moved);
+        }
+
+        /// <summary>Litres prévus pour une liaison pendant un tic, dans un seul sens.</summary>
+        sealed class Flow
+        {
+            public readonly int From, To, Rate;
+            public int Amount;
+
+            public Flow(int from, int to, int rate)
+            {
+                From = from; To = to; Rate = rate;
+            }
+        }
 
         /// <summary>Conduite entre deux salles du réseau.</summary>
         public sealed class Connection
@@ -200,6 +247,10 @@
             internal readonly int A, B;
             public string RoomA { get; }
             public string RoomB { get; }
+            /// <summary>
+            /// Most litres this connection can move in one tick. It moves fewer when the gap
+            /// closes first, also through other connections of the same rooms.
+            /// </summary>
             public int Rate { get; }
             public int FloorLinkIndex { get; }
             public bool IsOpen { get; internal set; }
